When a shop stand's itemRoot, itemImage or itemPrice lacks an entry for one of its four slots, Initialization fails partway with an error that doesn't say which stand, array or slot is wrong. It should refuse before doing any setup and name all three, so the scene can be fixed quickly.

The comment on the slot arrays says each needs at least four entries because Initialization fills slots 0 to 3, but nothing enforces that. Initialization starts straight away by taking the player, its transform and its inventory. A short array therefore only shows up once the filling reaches the missing slot, as a plain index error, and an entry left empty in the inspector probably shows up as a null reference. Neither message says which stand, array or slot is at fault, and by then part of the stand has probably been set up already.

I want the check to be the first thing Initialization does, before character is assigned. Logging and returning would be gentler, but it would leave target unset while the shop room carries on as if the stand were ready, which probably just moves the failure to the moment the player walks in. Throwing keeps the failure where it belongs. TilemapShopRoom calls Initialization from its Setup, so a badly configured stand still stops there; the exception becomes an InvalidOperationException with a usable text. One helper taking a Component array serves all three fields, since Transform, SpriteRenderer and TextMeshPro are all components, and taking the slot count from item.Length avoids writing another four.

Take a stand called ShopStand whose itemPrice has three entries. Today slots 0 to 2 fit and slot 3 runs past the end of the array, giving a generic out-of-range error. With the check, the message reads "PropShop 'ShopStand': itemPrice has no entry for slot 3; slots 0 to 3 must all be assigned." If itemImage has four entries but the second is empty, the message names itemImage and slot 1 instead.

Arrays longer than four still pass, which matches the "at least four" wording. An empty itemRoot entry is now refused up front too; whether spawning tolerates a missing parent today still has to be checked, but a slot without a root is hardly usable. Only the first problem is reported, in the order itemRoot, itemImage, itemPrice. A test should pin down the short array, the empty entry, the array name and slot in the message, and that a fully assigned stand still initializes.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// These are per-slot arrays matched by index with item and price. Each needs at least four
-    /// entries, because Initialization fills slots 0 to 3.
+    /// entries, because Initialization fills slots 0 to 3 and throws if one of them is not assigned.
     /// </summary>
     public Transform[] itemRoot;
 
@@ -109,6 +109,10 @@
 
     public void Initialization()
     {
+        CheckSlots(nameof(itemRoot), itemRoot);
+        CheckSlots(nameof(itemImage), itemImage);
+        CheckSlots(nameof(itemPrice), itemPrice);
+
         character = LevelManager.Instance.Player;
         target = character.transform;
         characterInventory = character.CharacterInventory;
@@ -168,6 +172,19 @@
             // are visible.
             item[i].gameObject.SetActive(false);
             itemPrice[i].text = price[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Throws an error naming the stand, the array and the first slot that has no entry.
+    /// </summary>
+    private void CheckSlots(string arrayName, Component[] slots)
+    {
+        for (var i = 0; i < item.Length; i++)
+        {
+            if (i >= slots.Length || slots[i] == null)
+                throw new System.InvalidOperationException(
+                    $"PropShop '{name}': {arrayName} has no entry for slot {i}; slots 0 to {item.Length - 1} must all be assigned.");
         }
     }
 
